The overall width reported for a bar group is wrong in several ordinary layouts. A group with bars in only one column reports half a bar diameter instead of a full one. When the largest left and right bars come from different cage elements, the result is too small. When a column has no bar in the requested height range, the column spacing is still counted, even if the range is empty. GetMaxGroupOverallWidthForBothSide should return the true edge-to-edge width of the bars in the range, because anything that reserves room for a group depends on it.

GetMaxGroupOverallWidthForBothSide is meant to say how wide a group is from its outermost left edge to its outermost right edge. Today it takes one cage element at a time, asks GetMaxGroupOverallWidth for each bed and side, and keeps the largest answer. The private method adds three things: the largest radius in the left column, the largest radius in the right column, and the centre spacing from GetGroupWidth. That sum is right for the textbook case, where both columns hold bars of similar size from a single element, and it goes wrong as soon as one of those assumptions fails.

The simplest failure is a group with a single column. GetGroupWidth returns 0 when either column is empty, as its own comment explains, since there is nothing to space. With one 20 mm bar in LowerLeft, the present code gets 10 mm for the left radius, 0 for the right and 0 for the spacing, so it reports 10 mm. The bar is 20 mm wide. The formula counts the outer half of the left column and relies on the right column to supply the other side, which never happens when that column is empty.

The second failure comes from the loop over elements. The spacing belongs to the whole cage, because each slot's size is the largest diameter any element puts there, yet the radii are read from one element at a time. Suppose one element has a 32 mm bar in LowerLeft and a 20 mm bar in LowerRight, and another has the reverse. The slots are both 32 mm, so the spacing is 32 mm. Each element then gives 16 + 10 + 32, and the method reports 58 mm. The group really runs from 16 mm left of the first centre to 16 mm right of the second, which is 64 mm.

The same mistake is larger when the elements split the columns between them. If one element only has a 20 mm bar on the left and another only has a 20 mm bar on the right at the same level, the spacing is 20 mm and each element reports 30 mm, while the pair occupies 40 mm. Taking a maximum over elements can never recover this, because no single element knows both outer edges.

The third failure goes the other way. The radii respect fromTop and toBottom, but GetGroupWidth takes only a side and a bed number, so the spacing does not depend on the range. If the range holds a 20 mm bar in the left column and the right column's 20 mm bar lies elsewhere in the height, the answer is 10 + 0 + 20, or 30 mm, for a single 20 mm bar. With no bar in the range at all, the spacing is returned alone, so an empty zone still claims 20 mm.

There is also a geometric corner. When one bar is much larger than its neighbour, the tangent spacing can be small enough for the large bar to reach past the far edge of the small one. With radii of 5 mm and 40 mm both resting on the side, the spacing is about 28.3 mm and the present sum is about 73.3 mm, less than the 80 mm diameter of the big bar. Such a mix is unlikely in practice, but a width smaller than one of its own bars is plainly wrong.

All of these come from adding numbers instead of measuring edges, so I measure edges. I place the left column's centre at 0 and the right column's centre at the spacing. The left edge is the smaller of minus the left radius and the spacing minus the right radius. The right edge is the larger of the left radius and the spacing plus the right radius. The width is the difference. For 10 mm radii and 20 mm spacing this runs from -10 to 30 and gives 40 mm, exactly as now, and for the 5 mm and 40 mm pair it gives 80 mm.

An empty column needs its own branch. If I let a zero radius through the edge formula, the right edge would still be pushed out to the spacing whenever the spacing exceeds the left radius, which is exactly the range problem again. So when the left column has no bar in the range the width is twice the right radius, and the other way round. With both columns empty, the first of those branches returns 0, which is the right answer for an empty zone.

The radii now have to come from all elements together. I gather them in a small private helper that walks CageElementItems and keeps the largest diameter found in a column's lower and upper slots. The public method then no longer needs its own loop over elements, only the loop over beds and the two sides. The private width method drops its element parameter, which nothing outside the class can notice since it is private.

I considered doubling the radius in the existing sum whenever the spacing is 0. That repairs the lone column but leaves the split between elements and the range cases untouched, and it treats a spacing of 0 as if it always meant an empty column. I also considered making GetGroupWidth aware of the range. I leave it alone because the header says the bar centres are built from it, and a spacing that varies with the requested range would shift the right column from one call to the next.

The class also has a public lookup named GetLongitudinalBarWithMaxOverallDiameter that probably could supply the cage-wide bars. I prefer to ask each element directly, as the present private method does, so that a bar whose BarType is missing still counts as 0 through the same null-conditional reads. The slot names stay LowerLeft with UpperLeft and LowerRight with UpperRight for both sides, since a column is defined by its left or right half and not by which slot touches the side.

Callers will notice different numbers, and that is the purpose. Lone columns and groups shared between elements report more than before, and ranges that miss one column or both can report less. The signature, the unit handling and the beds covered stay as they are. Where this result feeds a clearance or a drawing extent still has to be checked, because any code that adds its own half diameter to make up for the old lone-column value would now count it twice.

Tests should pin each case with its number. A lone 20 mm bar gives 20 mm whether it sits in the left or the right column, and stacking a second 20 mm bar on it changes nothing. Four 20 mm bars from one element still give 40 mm. The crossed 32 mm and 20 mm elements give 64 mm, and two elements each holding one 20 mm column give 40 mm.

Two further tests belong to the range. A range that covers only the left column's 20 mm bar, with the right column filled elsewhere, should give 20 mm, and a range with no bar at all should give 0. The comments need to follow too: the summary of the private method describes a plain sum that no longer holds, and the remark in GetGroupWidth about the zero spacing is a good place to warn that the outer width of a lone column is not covered by it.

@@ -4,6 +4,7 @@
  * beds. Each slot's size is the largest bar diameter that any cage element puts there.
  * GetGroupWidth spaces the columns so no pair touches, and GetGroupLength gives the column height.
  * GetPositionedBars turns both into bar centres, stepping inward bed by bed.
+ * GetMaxGroupOverallWidthForBothSide measures the widest group from outer edge to outer edge.
  */
 using ScageBusinessLibrary.Shared;
 
@@ -72,7 +73,8 @@
         double diamUpperInSideSecond = GetMaxOverallDiameter(positioning[3], onSide, bedNumber).Meters;
 
         // If either column has no bar there is nothing to space, so the width is 0 even when the
-        // other column is full.
+        // other column is full. The group's outer width is then that column's own, counted on both
+        // sides of its centre, and cannot be derived from this spacing.
         if (Math.Max(diamLowerInSideFirst, diamUpperInSideFirst) == 0 ||
             Math.Max(diamLowerInSideSecond, diamUpperInSideSecond) == 0)
         {
@@ -220,60 +222,78 @@
     }
 
     /// <summary>
-    /// Outer width of the widest group over all elements, beds 1 to the maximum and both sides.
+    /// Edge-to-edge width of the widest group over beds 1 to the maximum and both sides. The bars of
+    /// all elements are measured together, because they share the group's two columns. Only bars
+    /// within the fromTop to toBottom range count, and a range without any bar gives 0.
     /// </summary>
     public UnitsNet.Length GetMaxGroupOverallWidthForBothSide(UnitsNet.Length fromTop, UnitsNet.Length toBottom)
     {
         double max = 0.0;
+
+        for (int i = 1; i <= RectangularCage.MaxNumberOfBedPerSize; i++)
+        {
+            max = Math.Max(max, GetMaxGroupOverallWidth(EnumSide.Left, i, fromTop, toBottom).Meters);
+            max = Math.Max(max, GetMaxGroupOverallWidth(EnumSide.Right, i, fromTop, toBottom).Meters);
+        }
+
+        return UnitsNet.Length.FromMeters(max);
+    }
+
+    /// <summary>
+    /// Distance between the outermost bar edges of one bed, from the largest radius in each column
+    /// and the centre spacing. The slots are read as LowerLeft/UpperLeft and LowerRight/UpperRight
+    /// whatever the side. Example: spacing 20 mm with 10 mm radii in both columns gives 40 mm, and
+    /// a lone column of 20 mm bars gives 20 mm.
+    /// </summary>
+    private UnitsNet.Length GetMaxGroupOverallWidth(EnumSide onSide, int bedNumber,
+        UnitsNet.Length fromTop, UnitsNet.Length toBottom)
+    {
+        double leftRadius = GetMaxColumnRadius(EnumInGroupPosition.LowerLeft, EnumInGroupPosition.UpperLeft, onSide, bedNumber,
+            fromTop, toBottom);
+        double rightRadius = GetMaxColumnRadius(EnumInGroupPosition.LowerRight, EnumInGroupPosition.UpperRight, onSide, bedNumber,
+            fromTop, toBottom);
+
+        // A column without a bar in the range has no edge, so the spacing must not count. With both
+        // columns empty the first branch gives 0.
+        if (leftRadius == 0)
+        {
+            return UnitsNet.Length.FromMeters(2 * rightRadius);
+        }
+
+        if (rightRadius == 0)
+        {
+            return UnitsNet.Length.FromMeters(2 * leftRadius);
+        }
+
+        // Edges are measured from the left column's centre. A bar much larger than its neighbour can
+        // reach past the neighbour's far edge, so both columns are compared on each side.
+        double spacing = GetGroupWidth(onSide, bedNumber).Meters;
+        double leftEdge = Math.Min(-leftRadius, spacing - rightRadius);
+        double rightEdge = Math.Max(leftRadius, spacing + rightRadius);
+
+        return UnitsNet.Length.FromMeters(rightEdge - leftEdge);
+    }
+
+    /// <summary>
+    /// Largest bar radius, in metres, that any element puts in the column's two slots within the
+    /// fromTop to toBottom range, or 0 when the column holds no bar there.
+    /// </summary>
+    private double GetMaxColumnRadius(EnumInGroupPosition lowerPosition, EnumInGroupPosition upperPosition, EnumSide onSide,
+        int bedNumber, UnitsNet.Length fromTop, UnitsNet.Length toBottom)
+    {
+        double maxDiameter = 0.0;
         foreach (IRectangularCageElement cageElement in _parentCage.CageElementItems)
         {
-            double leftMax = 0.0;
-            double rightMax = 0.0;
-
-            for (int i = 1; i <= RectangularCage.MaxNumberOfBedPerSize; i++)
-            {
-                leftMax = Math.Max(leftMax, GetMaxGroupOverallWidth(cageElement, EnumSide.Left, i, fromTop, toBottom).Meters);
-            }
-
-            for (int i = 1; i <= RectangularCage.MaxNumberOfBedPerSize; i++)
-            {
-                rightMax = Math.Max(rightMax, GetMaxGroupOverallWidth(cageElement, EnumSide.Right, i, fromTop, toBottom).Meters);
-            }
-
-            max = Math.Max(max, Math.Max(leftMax, rightMax));
-        }
-
-        return UnitsNet.Length.FromMeters(max);
-    }
-
-    /// <summary>
-    /// Adds to the centre spacing the largest radius in each column of this element's bars. The
-    /// slots are read as LowerLeft/UpperLeft and LowerRight/UpperRight whatever the side. Example:
-    /// spacing 20 mm with 10 mm radii in both columns gives 40 mm.
-    /// </summary>
-    private UnitsNet.Length GetMaxGroupOverallWidth(IRectangularCageElement cageElement, EnumSide onSide, int bedNumber,
-        UnitsNet.Length fromTop, UnitsNet.Length toBottom)
-    {
-        UnitsNet.Length groupWidth = GetGroupWidth(onSide, bedNumber);
-        IRectangularLongitudinalBar? lower1 =
-            cageElement.GetLongitudinalBarWithMaxOverallDiameter(this, EnumInGroupPosition.LowerLeft, onSide, bedNumber, fromTop, toBottom);
-        IRectangularLongitudinalBar? lower2 =
-            cageElement.GetLongitudinalBarWithMaxOverallDiameter(this, EnumInGroupPosition.LowerRight, onSide, bedNumber, fromTop, toBottom);
-        IRectangularLongitudinalBar? upper1 =
-            cageElement.GetLongitudinalBarWithMaxOverallDiameter(this, EnumInGroupPosition.UpperLeft, onSide, bedNumber, fromTop, toBottom);
-        IRectangularLongitudinalBar? upper2 =
-            cageElement.GetLongitudinalBarWithMaxOverallDiameter(this, EnumInGroupPosition.UpperRight, onSide, bedNumber, fromTop, toBottom);
-
-        double r1 = (lower1?.BarType?.OverallDiameter.Meters / 2 ?? 0);
-        double r2 = (upper1?.BarType?.OverallDiameter.Meters / 2 ?? 0);
-        UnitsNet.Length sum1 = UnitsNet.Length.FromMeters(Math.Max(r1, r2));
-
-        double r3 = (lower2?.BarType?.OverallDiameter.Meters / 2 ?? 0);
-        double r4 = (upper2?.BarType?.OverallDiameter.Meters / 2 ?? 0);
-        UnitsNet.Length sum2 = UnitsNet.Length.FromMeters(Math.Max(r3, r4));
-
-
-        return sum1 + sum2 + groupWidth;
+            IRectangularLongitudinalBar? lower =
+                cageElement.GetLongitudinalBarWithMaxOverallDiameter(this, lowerPosition, onSide, bedNumber, fromTop, toBottom);
+            IRectangularLongitudinalBar? upper =
+                cageElement.GetLongitudinalBarWithMaxOverallDiameter(this, upperPosition, onSide, bedNumber, fromTop, toBottom);
+
+            maxDiameter = Math.Max(maxDiameter, lower?.BarType?.OverallDiameter.Meters ?? 0);
+            maxDiameter = Math.Max(maxDiameter, upper?.BarType?.OverallDiameter.Meters ?? 0);
+        }
+
+        return maxDiameter / 2;
     }
 
 
